The dialog that revises active items on eBay always works on the whole list of stock items it was opened with, for the real run and for the simulation. Someone who wants to try a combination of options on a few items first has to close the dialog and select fewer items. Please offer a choice in the footer, beside the Simulate button, to process only the first so many items of the list, with the number set by the user. It should be off by default, apply equally to simulation and real run, and leave today's behaviour unchanged when it is off.

The call to EbayHelper.ReviseMultipleStockItemsOnEbay takes _StockItemIds as its first argument, exactly as the dialog holds it. Next to it stand the publisher, x_SimulateOnly and the checkbox states. Those decide what gets revised and whether the run is only a simulation, but nothing in the footer or in that first argument lets the user say how many items a run should cover.

That matters because this is a bulk operation on live offers. Simulating is a cautious first step, but it covers the full list too, and it is not the same as revising a handful of items for real and looking at the outcome. With 120 ids, trying three of them means starting again with a smaller selection, and the ticked options have to be set once more for the full run.

I want the limit to be a property of the run, chosen next to the button that starts a simulation. The footer panel already holds btnSimulate and a spacer, both docked to the right, so the left side is free for a checkbox and a number box. The footer is 30 pixels high and both controls fit into it, so no option group has to grow.

One alternative is to hand the limit to the helper as a further parameter. I decide against it: the argument list is already long, the comment above the call warns about its order, and the helper has no need to know about a limit. A shorter list expresses the same thing, and the signature stays untouched. Another alternative is to trim _StockItemIds itself, but then a limited trial would lose the remaining ids, and the full run that should follow in the same dialog would be impossible.

So the choice is made at the moment of the call, by a small method that returns the ids to process. With the checkbox unticked it returns _StockItemIds itself, the very list that is passed today. With it ticked it returns a copy of the leading part through GetRange, and the stored list keeps all its entries. Since the one call serves both values of x_SimulateOnly, the real run and the simulation follow the same limit without any second piece of logic.

Take the ids 11, 12, 13, 14 and 15. Under the present lines the helper receives all five, whatever the user has in mind. Under the new lines, with the box unticked, it still receives all five. With the box ticked and the number at 2 it receives 11 and 12, and _StockItemIds still holds five. If the user then unticks the box and starts again, all five go out, the first two included. I accept that repetition, because the option means the first items and not a division into batches.

The number can be larger than the list. With the same five ids and the initial value of 10, GetRange(0, 10) would throw, so the count is the smaller of the list length and the entered value, here 5. An empty list gives a count of 0 and therefore an empty copy, which is also what an empty list amounts to today. The lower end is settled by the control: its Minimum is 1, so a ticked box can never ask for zero items out of a filled list.

For the number I use NumericUpDown from System.Windows.Forms, which the footer's spacer panel already draws on. It returns a decimal, and with a Maximum of int.MaxValue and a Minimum of 1 the cast to int cannot overflow. The Maximum has to be set explicitly, since the control's default of 100 would be an arbitrary ceiling for longer lists. Reading Value also takes in a number that has been typed but not yet left, so clicking Simulate straight after typing uses the new number.

The number box starts disabled and follows the checkbox through its CheckedChanged event, so it is plain that the number means nothing while the box is unticked. In the footer the number box is added to the panel before the checkbox, because among controls docked to the same side the one added later sits further out. That puts the checkbox at the left edge and the number to its right, the same principle that keeps the spacer outside btnSimulate. The label is German, in keeping with a dialog for German users.

A test should pin down what reaches the helper: the unchanged list with the box unticked, the first two ids in their order with a limit of 2, the full content with a limit above the list length, and an empty list for an empty selection. It should also check that a limited run followed by an unlimited one passes every id, for the simulation as well as the real run. The layout is worth a look on screen, as the number box keeps its own height in the taller footer and probably sits at its top.

@@ -112,6 +112,14 @@
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUpdateExistingUVPOnly;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUpdateCatalogProduct;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUpdateGPSRData;
+    /// <summary>
+    /// When checked, a run covers only the first items of the list; numMaxItems holds how many.
+    /// </summary>
+    private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkLimitItems;
+    /// <summary>
+    /// Enabled only while chkLimitItems is checked.
+    /// </summary>
+    private System.Windows.Forms.NumericUpDown numMaxItems;
 
     [System.Diagnostics.DebuggerStepThrough()]
     public FUpdateItemsOnEbay()
@@ -190,6 +198,8 @@
       this.chkAlwaysReviseBinPrices = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.chkAlwaysReviseProductID = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
       this.chkExpertAlwaysReviseItemSku = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+      this.chkLimitItems = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+      this.numMaxItems = new System.Windows.Forms.NumericUpDown();
       this.ultraToolTipManager1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
       this.tabPageDetails.SuspendLayout();
       this.tabPageResult.SuspendLayout();
@@ -281,6 +291,8 @@
       // 
       this.ultraPanel1.ClientArea.Controls.Add(this.btnSimulate);
       this.ultraPanel1.ClientArea.Controls.Add(this.pnlSpacerFooter2);
+      this.ultraPanel1.ClientArea.Controls.Add(this.numMaxItems);
+      this.ultraPanel1.ClientArea.Controls.Add(this.chkLimitItems);
       this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.ultraPanel1.Name = "ultraPanel1";
       this.ultraPanel1.Size = new System.Drawing.Size(500, 30);
@@ -298,6 +310,26 @@
       this.btnSimulate.Name = "btnSimulate";
       this.btnSimulate.Size = new System.Drawing.Size(100, 30);
       this.btnSimulate.Click += new System.EventHandler(this.btnSimulate_Click);
+      // 
+      // chkLimitItems
+      // 
+      this.chkLimitItems.Dock = System.Windows.Forms.DockStyle.Left;
+      this.chkLimitItems.Name = "chkLimitItems";
+      this.chkLimitItems.Size = new System.Drawing.Size(220, 30);
+      this.chkLimitItems.TabIndex = 2;
+      this.chkLimitItems.Text = "Nur die ersten Artikel bearbeiten, Anzahl:";
+      this.chkLimitItems.CheckedChanged += new System.EventHandler(this.chkLimitItems_CheckedChanged);
+      // 
+      // numMaxItems
+      // 
+      this.numMaxItems.Dock = System.Windows.Forms.DockStyle.Left;
+      this.numMaxItems.Enabled = false;
+      this.numMaxItems.Maximum = new decimal(int.MaxValue);
+      this.numMaxItems.Minimum = new decimal(1);
+      this.numMaxItems.Name = "numMaxItems";
+      this.numMaxItems.Size = new System.Drawing.Size(70, 20);
+      this.numMaxItems.TabIndex = 3;
+      this.numMaxItems.Value = new decimal(10);
       // 
       // statusMessageList1
       // 
@@ -539,6 +571,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// The number has no meaning without the limit, so it can only be changed while the box is
+    /// checked.
+    /// </summary>
+    private void chkLimitItems_CheckedChanged(object sender, EventArgs e)
+    {
+      numMaxItems.Enabled = chkLimitItems.Checked;
+    }
+
+    /// <summary>
+    /// Returns the ids a run has to process: the whole list, or a copy of its first entries when
+    /// the limit is checked. _StockItemIds itself stays complete, so a full run can follow.
+    /// </summary>
+    private List<int> GetStockItemIdsToRevise()
+    {
+      if (!chkLimitItems.Checked)
+        return _StockItemIds;
+
+      // The number may exceed the list, in which case every item is processed.
+      int l_Count = Math.Min(_StockItemIds.Count, (int)numMaxItems.Value);
+      return _StockItemIds.GetRange(0, l_Count);
+    }
+
     private void btnCancel_Click(object sender, EventArgs e)
     {
       // Before a run starts or after it ends, there is nothing to abort.
@@ -581,7 +636,7 @@
         // bools, so two swapped positions still compile. The combo values are cast to the template
         // entity, and an empty selection passes null.
         EbayHelper.ReviseMultipleStockItemsOnEbay(
-          _StockItemIds,
+          GetStockItemIdsToRevise(),
           _StatusPublisher,
           x_SimulateOnly,
           chkAllSites.Checked,
